Combo entries keep their code as a plain object, and the class comment says to compare codes with Equals. But Equals on a boxed int and a boxed long with the same value returns false. So looking up the entry for a known code silently misses whenever the combo was filled from a column of a different integer type. Combos need a reliable way to tell whether an entry carries a given code.

ColCombo stores Codigo as object, so one combo type can carry int or string codes. Its comment says that == compares references and that Equals should be used instead. That advice is incomplete. Boxed Equals also checks the runtime type, so a boxed long 5 and a boxed int 5 are not equal. The generic combo builder fills Codigo with whatever the key column's getter returns, which can be any integer width. Other repositories assign an int Codigo, or an Id from addresses. Callers that compare against a literal or an int from the UI therefore get false negatives that depend on the column type. With Codigo a boxed long 5 and a search for int 5, Equals gives false today. Under the new rule both sides convert to decimal and the comparison gives true.

I could let each caller normalise its code before comparing. That spreads the same type juggling to every consumer and still leaves the comment giving the wrong advice. I also don't want to override Equals on the whole ColCombo object. What is wrong is matching a code, not the identity of the entry. So I keep the rule next to the data, as one method on ColCombo, and point the comment at it.

Edge cases. The generic builder inserts a blank entry with no Codigo, so null has to be handled: null matches only null, and a null on one side is never a match. Only the integral types other than char, and decimal, count as numbers. They all convert to decimal exactly, whereas a double NaN would throw in the conversion. Strings keep plain Equals, so "05" still does not match 5, and string codes behave as they do now. Nothing existing changes: Codigo keeps its type, and every current object initialiser still compiles.

A test should pin down four cases: long 5 against int 5 is true, int 5 against int 6 is false, the blank entry against null is true and against 0 is false, and "A" against "A" is true.

@@ -58,14 +58,38 @@
     }
 
     /// <summary>
-    /// Codigo is object so that one combo type can hold int or string codes. Comparing two boxed
-    /// codes needs Equals, because == on object compares references.
+    /// Codigo is object so that one combo type can hold int or string codes. == on object compares
+    /// references, and Equals on two boxed numbers of different types (an int and a long, say) is
+    /// false even when the values match, so codes are compared with MismoCodigo.
     /// </summary>
     public class ColCombo
     {
         public object Codigo { get; set; }
 
         public string Descripcion { get; set; }
+
+        /// <summary>
+        /// True when codigo names this entry: numeric codes match by value whatever their boxed
+        /// type, other codes by Equals, and null matches only the blank entry with no code.
+        /// </summary>
+        public bool MismoCodigo(object codigo)
+        {
+            if (Codigo == null || codigo == null)
+            {
+                return Codigo == null && codigo == null;
+            }
+            if (EsNumero(Codigo) && EsNumero(codigo))
+            {
+                return Convert.ToDecimal(Codigo) == Convert.ToDecimal(codigo);
+            }
+            return Codigo.Equals(codigo);
+        }
+
+        private static bool EsNumero(object valor)
+        {
+            return valor is byte || valor is sbyte || valor is short || valor is ushort || valor is int || valor is uint
+                || valor is long || valor is ulong || valor is decimal;
+        }
     }
 
     public class ContactoViewModel
